Loading a networked controllers file tells us far too little when something goes wrong. The checksum and short-record errors don't say which file or record they mean, the version error omits that version 1 is also accepted, and an empty file, a controller id of 0 or an unsupported controller type leaves no sign at all. Saving a node type that has no record also removes the file silently. Please make each case identifiable from the error text or the trace output, and give an overall account of each completed load. What gets loaded, saved and returned must stay the same.

ReadBinary has two kinds of outcome that are hard to diagnose. Some problems go to ErrorHandler.ErrorMessage with a fixed sentence that carries no detail, and others are not mentioned anywhere. In both cases someone whose tree is missing a controller has to open the file in a hex viewer and work through the records by hand. The facts that would answer the question are already in local variables at the moment the record is rejected, so the remedy is mostly to report them.

The checksum branch is the clearest example of the first kind. It compares serNetCon.CRC16 with the result of GetCRC16, reports "Error in CRC calculation in networked controller file" and continues. The computed value exists only inside the condition and is thrown away. If two records fail, the same sentence appears twice with nothing to tell them apart. The short-record branch has the same flaw: it knows both buffer.Length and fileRecordByteSize, yet mentions neither.

The version message is slightly misleading as well. The condition accepts ConverterVersion and also 1, but the text says only that ConverterVersion is expected. For a file whose first byte is 2, the reader is told about one acceptable version when there are two. I name both, along with the file. The condition itself is right and stays as it is.

The second kind is silence. A controller id of 0 returns null from the middle of the loop, and the comment there already admits that nodes may have been added by then. ReadBinary's result is assigned straight to newNode by its caller, so a null from this branch looks the same as a null for a file with no usable records. An unsupported controller type falls through the switch without a word, and an empty file simply returns newNode.

I want two channels. Conditions that are reported through ErrorHandler today keep going there, with the same ErrorTypes and the same severity, only with better text. Conditions that are silent today go to System.Diagnostics.Trace. ErrorHandler probably puts errors in front of the user, and a file that loads quietly now should not begin to raise errors just because I want a record of what happened. Nothing here tells me whether id 0 is corruption or a deliberate end marker, which is another reason for a trace warning over an error.

To identify a record I need its number and its starting position. Both have to be taken at the top of the loop, before ReadBytes moves the stream. The offset is the useful one for anyone with a hex viewer, while the number is easier to talk about. Several messages need the same phrase, so a small private helper, DescribeRecord, builds it from the file name, the number and the offset. That keeps the wording consistent.

Take a file with the version byte and three 13-byte records, where the second has a damaged checksum. The records start at offsets 1, 14 and 27. Under the present lines the only output is the generic CRC sentence. Under the new ones the message says that record 2 at byte offset 14 of the named file stores one value and that another was computed, both as four hexadecimal digits. The loop still continues, so the third record is handled exactly as before.

Now take a file of 20 bytes. One version byte and one full record take 14, which leaves 6 bytes for the second. Today that gives "Incomplete record in networked controller file" and a break. With the change, the text adds that record 2 at byte offset 14 holds 6 of 13 bytes. The break stays, so whatever the first record contributed is still returned.

I also want one closing line per completed load, because individual warnings don't show whether the rest went well. It needs counts for nodes added, unused slots, bad checksums, unsupported types and incomplete records. Every record that reaches the end of the loop or is skipped falls into exactly one of those, so the parts add up to the number of records found. Unused slots are only counted, not warned about one by one, since a zero checksum is a normal state. The counters live beside newNode, outside the try, so that the IOException handler can use them too.

Counting added nodes could mean an increment in each case of the switch. I prefer a default case that traces the unsupported type and uses continue, with a single increment after the switch. Within a switch inside a while loop, continue moves to the next record, and nothing follows the switch today except the end of the region, so control flow is unchanged. The increment also comes after AddHardwareNode has returned, so a node is never counted before it is in the tree.

The warning for an unsupported type can safely include the controller id and the serial, because by that point the record has passed its checksum. The id 0 branch is different: it runs before the checksum comparison, so its other fields cannot be trusted. There I report only the location and how many nodes were already added. I leave the order of those two checks alone, since swapping them would change what some files return.

For an IOException, the existing message already names the file and passes the exception along. What it lacks is how far the read got, so I add the number of records started and the number of controllers added. If opening the file is what fails, both are 0, which is itself informative. Early exits for an empty file, a wrong version or an id of 0 do not reach the closing line, but each has its own message.

On the write side, when x is 0 the file is deleted without comment. Because the writer has just opened that path, a file saved there earlier is gone too, so changing a node's type can make a saved record disappear with no explanation. An informational trace after File.Delete, giving node.NodeType and the path, is enough. It follows the delete so that it never claims a removal that failed. The returned count, which the caller adds to devicesWritten, is untouched.

Trace calls are compiled only where TRACE is defined, which is probably the case in the project's builds; the counters are separate statements, so nothing depends on it. I pass ready-made strings to the trace methods, so braces in a path cannot be taken for format items. A test should attach a trace listener and load files with a bad checksum, a short tail, an id of 0 and an unsupported type, checking the record number and offset each time. It should also assert that the returned node and the tree contents match today's results for those same files.

@@ -102,6 +102,15 @@
             // add children to it.
             HardwareNode newNode = null;
 
+            // Counts kept for the diagnostics.  They are declared outside of the try block so that
+            // they can still be reported if the read is cut short.
+            int recordNumber = 0;
+            int nodesAdded = 0;
+            int unusedSlots = 0;
+            int badChecksums = 0;
+            int unsupportedTypes = 0;
+            int incompleteRecords = 0;
+
             // If the fileController is null then we don't want to try to read from the file.
             if (clusterControllerNode == null)
             {
@@ -122,10 +131,12 @@
             {
                 using (BinaryReader binReader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read)))
                 {
-                    // If the file byte length is 0 or 1, it isn't a valid file because it
-                    // is just the version of the file.
+                    // An empty file isn't a valid file because it does not even hold the
+                    // version byte.
                     if (binReader.BaseStream.Length < 1)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "The networked controller file (" + fileName + ") is empty, nothing was read from it.");
                         return newNode;
                     }
 
@@ -135,7 +146,7 @@
                     if (fileVersion != ConverterVersion && fileVersion != 1)
                     {
                         string msg = "The networked controller file version is " + fileVersion
-                                + ", expecting " + ConverterVersion + ".";
+                                + ", expecting " + ConverterVersion + " or 1 (" + fileName + ").";
 						ErrorHandler.ErrorMessage(msg, ErrorTypes.IncompatibleVersion, MethodInfo.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
                         return newNode;
                     }
@@ -143,6 +154,11 @@
                     // Loop until the end of the file
                     while (binReader.BaseStream.Position != binReader.BaseStream.Length)
                     {
+                        // Remember which record this is and where it starts, so that a problem can
+                        // be traced back to its bytes in the file.
+                        long recordOffset = binReader.BaseStream.Position;
+                        recordNumber++;
+
                         // Read the contents of the file as a byte array.
                         int fileRecordByteSize = Marshal.SizeOf(typeof(FirmwareNetworkedControllerStruct));
                         // The structure is 13 bytes: the driver byte sits at offset 12. Baud and
@@ -154,7 +170,14 @@
                         if (buffer.Length < fileRecordByteSize)
                         {
                             // Nodes added before the short record stay in the tree.
-                            ErrorHandler.ErrorMessage("Incomplete record in networked controller file", ErrorTypes.CorruptedData, MethodInfo.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
+                            incompleteRecords++;
+
+                            string msg = string.Format(
+                                "Incomplete record in networked controller file: {0} holds {1} of {2} bytes.",
+                                DescribeRecord(fileName, recordNumber, recordOffset),
+                                buffer.Length,
+                                fileRecordByteSize);
+                            ErrorHandler.ErrorMessage(msg, ErrorTypes.CorruptedData, MethodInfo.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
                             break;
                         }
 
@@ -169,9 +192,10 @@
                         // pin would not be released.
                         handle.Free();
 
-                        // A zero checksum marks an unused slot, which is skipped silently.
+                        // A zero checksum marks an unused slot, which is skipped and only counted.
                         if (serNetCon.CRC16 == 0)
                         {
+                            unusedSlots++;
                             continue;
                         }
 
@@ -179,15 +203,29 @@
 						// already added.
 						if (serNetCon.ControllerId == 0)
 						{
+							// The null alone does not tell the caller why the read ended, so
+							// leave a trace of the reason.
+							System.Diagnostics.Trace.TraceWarning(string.Format(
+								"Controller id 0 in {0}, the read ends here. Networked controllers already added to the tree: {1}.",
+								DescribeRecord(fileName, recordNumber, recordOffset),
+								nodesAdded));
 							return null;
 						}
 
                         // Make sure our CRC16 value matches what is store in the file.  If they don't 
                         // match either the save didn't happen completely, or the file itself might have
                         // been corrupted.
-                        if (serNetCon.CRC16 != FrescoFileUtilities.GetCRC16(buffer))
+                        ushort computedCRC = FrescoFileUtilities.GetCRC16(buffer);
+                        if (serNetCon.CRC16 != computedCRC)
                         {
-							ErrorHandler.ErrorMessage("Error in CRC calculation in networked controller file", ErrorTypes.CorruptedData, MethodInfo.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
+                            badChecksums++;
+
+                            string msg = string.Format(
+                                "Error in CRC calculation in networked controller file: {0} stores 0x{1:X4}, computed 0x{2:X4}.",
+                                DescribeRecord(fileName, recordNumber, recordOffset),
+                                serNetCon.CRC16,
+                                computedCRC);
+							ErrorHandler.ErrorMessage(msg, ErrorTypes.CorruptedData, MethodInfo.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
                             continue;
                         }
 
@@ -243,7 +281,23 @@
                                 systemData.HardwareNodes.AddHardwareNode(clusterControllerNode, newNode);
 
                                 break;
+
+                            default:
+
+                                // The checksum was right, so the id and serial can be relied on to
+                                // find the device.
+                                unsupportedTypes++;
+                                System.Diagnostics.Trace.TraceWarning(string.Format(
+                                    "Unsupported controller type {0} (controller id {1}, serial {2}) in {3}, the record is skipped.",
+                                    serNetCon.ControllerType,
+                                    serNetCon.ControllerId,
+                                    serNetCon.Serial,
+                                    DescribeRecord(fileName, recordNumber, recordOffset)));
+                                continue;
                         }
+
+                        // Only the supported types get here, and each of them adds one node.
+                        nodesAdded++;
 
                         #endregion
                     }
@@ -252,11 +306,36 @@
             catch (IOException ex)
             {
                 // Only I/O errors are caught. Nodes already added stay in the tree.
-                ErrorHandler.ErrorMessage("Error loading networked controllers file (" + fileName + ").", ErrorTypes.FileError, MethodInfo.GetCurrentMethod().Name, ex, System.Diagnostics.TraceEventType.Error);
+                string msg = "Error loading networked controllers file (" + fileName + "). Records started: "
+                        + recordNumber + ", networked controllers added: " + nodesAdded + ".";
+                ErrorHandler.ErrorMessage(msg, ErrorTypes.FileError, MethodInfo.GetCurrentMethod().Name, ex, System.Diagnostics.TraceEventType.Error);
                 return newNode;
             }
 
+            // Every record falls into exactly one of these counts.
+            System.Diagnostics.Trace.TraceInformation(string.Format(
+                "Networked controllers file ({0}) read. Records found: {1}, added: {2}, unused: {3}, bad checksum: {4}, unsupported type: {5}, incomplete: {6}.",
+                fileName,
+                recordNumber,
+                nodesAdded,
+                unusedSlots,
+                badChecksums,
+                unsupportedTypes,
+                incompleteRecords));
+
             return newNode;
+        }
+
+        /// <summary>
+        /// Describes where a record is found, for use in diagnostic messages.
+        /// </summary>
+        /// <param name="fileName">The full name of the file the record is in.</param>
+        /// <param name="recordNumber">The number of the record in the file, starting at 1.</param>
+        /// <param name="recordOffset">The position of the first byte of the record in the file.</param>
+        /// <returns>The text that identifies the record.</returns>
+        private static string DescribeRecord(string fileName, int recordNumber, long recordOffset)
+        {
+            return string.Format("record {0} at byte offset {1} of {2}", recordNumber, recordOffset, fileName);
         }
 
         #endregion
@@ -375,6 +454,12 @@
                     // A file holding only its version byte would read as empty, so it is removed
                     // and the count of 0 matches a missing file.
                     File.Delete(fileName);
+
+                    // A file saved here earlier is gone as well, so leave a trace of the reason.
+                    System.Diagnostics.Trace.TraceInformation(string.Format(
+                        "Node type {0} has no networked controller record, the networked controllers file ({1}) was removed.",
+                        node.NodeType,
+                        fileName));
                 }
             }
 
